The save/load tests cover only one trip: one save into slot 3 followed by one load. Nothing shows that two slots keep separate games, that saving over a slot replaces its game, or that loading a never-saved slot leaves the running world untouched. J10 only checks that the player object survives. Nothing covers saving while an item is on the mouse, or loading while the campfire window holds the mouse. Add cases for each of these. Also check that play resumes after a load, with time running and the mouse locked again.

The save and load rules are tested in three places today. J9 saves into slot 2 and reads the slot file back. J10 saves into slot 2, changes the world, loads slot 1 (never saved) and then slot 2. SaveAndLoad_RestoreEveryPartOfTheGame_ThroughTheFiles builds a varied world, snapshots it through Parts(), saves into slot 3, clears IS_SaveLoad.savedGame_03 and IS_Game.current, loads slot 3 and compares the snapshot value by value. Each of these saves exactly one game and loads it exactly once. A slot system can therefore still fail in ways no test would notice: slot 3 written into slot 2's file, a second save into a slot ignored because a cached game is kept, a later load that brings back the previously loaded game.

The empty-slot case is also thin. J10 sends Load_01 and then only asserts that the old player object is not null. An empty-slot load could still reset the inventory, the statistics or the item drops in place without destroying the player, and the test would pass. Parts() already describes the whole world, so the natural check is to snapshot it before the empty load and compare afterwards.

State outside the scene is a third gap. The file header says the mouse-lock flag and Time.timeScale carry between steps. J7 shows a case where this goes wrong: leaving a game while the campfire window holds the mouse. After a load, J10 checks only timeScale, and SaveAndLoad checks neither. A load started while the campfire window is open is not covered at all. Opening the in-game menu with an item on the mouse is a related unchecked case. J8 says the menu closes the inventory, and J12 says closing the inventory returns the held item to its slot, so a save made that way should store the item in its slot.

I want small helpers rather than copying the menu command strings into every new test. SaveTo(slot) opens the in-game menu, clicks Click_Save and the slot's Save_0N, lets one frame pass, goes Click_Back and closes the menu. It uses the close sequence J10 already uses. The menu is open for three frames in total, and J8 shows that a quick close cancels the ad's pause, so time keeps running.

LoadFrom(slot) does the same for loading. Like SaveAndLoad, it first clears the cached slot and IS_Game.current so the load really reads the file. It then asserts what every load must give: the old player object now compares equal to null, the level is Forest_NewGame, timeScale is 1 and IS_MouseLockController.isInGame is true. Both helpers only accept slots 2 and 3. Slot 1 stays the never-saved slot, and those are the only two cached slots the file touches today, so I clear them with a plain if/else.

I also want the comparison loop from SaveAndLoad as a helper, SameParts(expected, actual). Every new round trip needs exactly that check: same keys in sorted order, same length per part, each value within 0.1. The failure message keeps its "saved …, loaded …" wording. SaveAndLoad calls the helper instead of its inline loop, so its checks stay identical. It also gains the timeScale and isInGame assertions at the end, which tightens it without loosening anything.

Then the new cases. The first loads an empty slot. It walks 25 frames, turns a quarter, drops the ammo from Slot6 so there is a fourth item drop, waits 30 frames for the drop to settle, and snapshots the world. It then opens the load list, expects "LoadSlot1: not saved yet", and sends Load_01. Two frames later it expects the same player object, the same level, and Parts() matching the snapshot. Closing the menu must leave time at 1 and the mouse in game.

The second case keeps slots apart. It snapshots the world right after NewGame and saves into slot 2. It then walks, turns, drops the ammo, snapshots again and saves into slot 3. The two snapshots must really differ, so the test pins that down. The first has 3 item drops, matching J9's count for a new game, and the second has 4. Inventory place 6 holds 2 (ammo, as J13 says) in the first and -1 in the second. The save list must then show slot 1 unsaved and slots 2 and 3 under Bob. Loading 2, then 3, then 2 again must each bring back its own snapshot, so a load that only reproduces the last game loaded fails on the second step.

The third case overwrites a slot. It saves into slot 2 at the start, walks 25 frames, snapshots, and saves into slot 2 again. The list still shows "SaveSlot2: Bob" and slot 3 unsaved. It strafes away and loads slot 2, and the world must match the second snapshot. The player must also be about 2 m along z from the start, as J11 measures for 25 walking frames, rather than at the start.

The fourth case saves with an item on the mouse. The item from Slot1 (ID 10, as in J12) goes onto the mouse, then SaveTo(2) runs. Afterwards the inventory window is closed, the mouse is empty and Slot1 holds 10 again. With the cache cleared, reopening the save list reads the file back, and saved.inventoryStorage.itemsIDs must equal Items(), the same comparison J9 makes. Loading slot 2 must then show the same empty mouse and 10 in Slot1, with the inventory closed.

The fifth case mirrors J7 for loading. It saves at the start, turns to the campfire and presses OpenChest, so isInGame becomes false, then loads. LoadFrom already requires isInGame to be true afterwards. The test adds that neither the campfire storage nor the inventory is open. It also checks that the yaw is back near 0 rather than the 90 the turn gave. I compare through Mathf.DeltaAngle, because a restored yaw of 0 may read as 359.99 from eulerAngles.

Timing matters for the 0.1 tolerance, because hunger, daytime and timePlayed keep moving while frames pass. SaveAndLoad's comment puts 2 frames at 0.03 s, so about 0.015 s per frame. In my round trips, one frame passes between the snapshot and the save (SaveTo's first "frames 1"), and LoadFrom lets 3 frames run after the load. That is about 4 frames, roughly 0.06 s, within 0.1 and below the 5 frames SaveAndLoad already allows between its snapshot and its loaded comparison.

Two existing J-tests gain one check each, since they already sit exactly where the gaps show. J9's save list must also show "SaveSlot3: not saved yet", so a save into slot 2 visibly touches no other slot. J10's load list must show "LoadSlot1: not saved yet" next to "LoadSlot2: Bob". J10 also asserts isInGame after loading, beside its existing timeScale check. The header comment and the class comment gain a sentence describing the helpers and the new save/load cases, so they stay true.

@@ -5,7 +5,8 @@
  * advance. It then reads state back through Get<T> by object name. The small helpers wrap the
  * recurring input sequences: turning, walking, slot clicks and opening the inventory. State that
  * lives outside the scene carries between steps and is checked or reset directly: the mouse-lock
- * flag, Time.timeScale, Log and the save slots cached in IS_SaveLoad.
+ * flag, Time.timeScale, Log and the save slots cached in IS_SaveLoad. SaveTo and LoadFrom go
+ * through the in-game menu; LoadFrom clears the cached slot first, so every load reads the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 using Xunit;
 
 // A world's jobs for the player J7-J22, then the rules they rest on: crafting, reloading, ranged
-// damage, consumables, restricted slots, a full inventory and the save/load round trip.
+// damage, consumables, restricted slots, a full inventory and the save/load round trip, with slots
+// kept apart, a slot saved over, an empty slot loaded and saves or loads made while a window is open.
 public class PlayerTests : GameTest
 {
     /// <summary>
@@ -153,6 +155,7 @@
         string screen = Screen();
         Assert.Contains("SaveSlot2: Bob", screen);
         Assert.Contains("SaveSlot1: not saved yet", screen);
+        Assert.Contains("SaveSlot3: not saved yet", screen);   // saving slot 2 touches no other slot
         IS_Game saved = IS_SaveLoad.savedGame_02;
         Assert.Equal("Forest", saved.worldID.worldName);
         Vector3 p = Player().transform.position;
@@ -182,6 +185,7 @@
 
         Run("press Open_Close_InGameMenu", "frames 1", "send InGameMenu Click_Load");
         Assert.Contains("LoadSlot2: Bob", Screen());
+        Assert.Contains("LoadSlot1: not saved yet", Screen());
         // Slot 1 was never saved: two frames later the same player object still exists.
         Run("send InGameMenu_Load Load_01", "frames 2");
         Assert.True(before != null);
@@ -195,6 +199,8 @@
         // The item dropped after saving is back in slot 0.
         Assert.Equal(9, Slot(0));
         Assert.Equal(1f, Time.timeScale);
+        // The loaded game also takes the mouse back for play.
+        Assert.True(IS_MouseLockController.isInGame);
     }
 
     [Fact]
@@ -795,6 +801,45 @@
         return parts;
     }
 
+    // the same parts on both sides, every number within 0.1
+    void SameParts(Dictionary<string, float[]> saved, Dictionary<string, float[]> loaded)
+    {
+        // The same keys on both sides also means the same count of rows for each kind.
+        Assert.Equal(saved.Keys.OrderBy(k => k), loaded.Keys.OrderBy(k => k));
+        foreach (string part in saved.Keys)
+        {
+            Assert.True(saved[part].Length == loaded[part].Length, part);
+            for (int i = 0; i < saved[part].Length; i++)
+                Assert.True(Math.Abs(saved[part][i] - loaded[part][i]) < 0.1f, part + "[" + i + "]: saved " + saved[part][i] + ", loaded " + loaded[part][i]);
+        }
+    }
+
+    // saves into slot 2 or 3 through the in-game menu and goes back to play; slot 1 stays unsaved
+    void SaveTo(int slot)
+    {
+        Assert.InRange(slot, 2, 3);
+        // The menu closes again 3 frames after it opened, so its ad does not stop time (see J8).
+        Run("press Open_Close_InGameMenu", "frames 1", "send InGameMenu Click_Save", "send InGameMenu_Save Save_0" + slot, "frames 1",
+            "send InGameMenu Click_Back", "press Open_Close_InGameMenu", "frames 1");
+    }
+
+    // loads slot 2 or 3 from its file and checks that play goes on in the loaded game
+    void LoadFrom(int slot)
+    {
+        Assert.InRange(slot, 2, 3);
+        // Clearing the cached slot and the current game makes the load read the file.
+        if (slot == 2) IS_SaveLoad.savedGame_02 = null;
+        else IS_SaveLoad.savedGame_03 = null;
+        IS_Game.current = null;
+        GameObject old = Player().gameObject;
+        Run("press Open_Close_InGameMenu", "frames 1", "send InGameMenu Click_Load", "send InGameMenu_Load Load_0" + slot, "frames 3");
+        // The level was reloaded: the old player is destroyed, time runs and the mouse is in game.
+        Assert.True(old == null);
+        Assert.Equal("Forest_NewGame", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(IS_MouseLockController.isInGame);
+    }
+
     [Fact]
     public void SaveAndLoad_RestoreEveryPartOfTheGame_ThroughTheFiles()
     {
@@ -830,16 +875,137 @@
 
         // The load replaced the player: the old object is destroyed.
         Assert.True(old == null);
-        Dictionary<string, float[]> loaded = Parts();
-        // The same keys on both sides also means the same count of rows for each kind.
-        Assert.Equal(saved.Keys.OrderBy(k => k), loaded.Keys.OrderBy(k => k));
-        foreach (string part in saved.Keys)
-        {
-            Assert.True(saved[part].Length == loaded[part].Length, part);
-            for (int i = 0; i < saved[part].Length; i++)
-                Assert.True(Math.Abs(saved[part][i] - loaded[part][i]) < 0.1f, part + "[" + i + "]: saved " + saved[part][i] + ", loaded " + loaded[part][i]);
-        }
+        SameParts(saved, Parts());
         // The player name also comes back from the file.
         Assert.Equal("Bob", Stats().playerName);
+        // Play goes on in the loaded game: time runs and the mouse is locked again.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(IS_MouseLockController.isInGame);
+    }
+
+    [Fact]
+    public void Load_OfAnEmptySlot_LeavesEveryPartOfTheGameAsItWas()
+    {
+        NewGame();
+        // The world is changed first, so a load that quietly reset it to a new game would show.
+        Walk(25);
+        Turn(1);
+        Inventory(true);
+        Click("Slot6", "Fire2");
+        Inventory(false);
+        Run("frames 30");   // the dropped ammo settles
+        Dictionary<string, float[]> before = Parts();
+        GameObject player = Player().gameObject;
+
+        Run("press Open_Close_InGameMenu", "frames 1", "send InGameMenu Click_Load");
+        Assert.Contains("LoadSlot1: not saved yet", Screen());
+        Run("send InGameMenu_Load Load_01", "frames 2");
+        // Nothing was loaded: the same player object, the same level and the same parts.
+        Assert.True(player != null && player == Player().gameObject);
+        Assert.Equal("Forest_NewGame", Application.loadedLevelName);
+        SameParts(before, Parts());
+
+        // Leaving the menu goes back to the same game, with time running and the mouse in game.
+        Run("send InGameMenu Click_Back", "press Open_Close_InGameMenu", "frames 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(IS_MouseLockController.isInGame);
+    }
+
+    [Fact]
+    public void SaveAndLoad_KeepEachSlotApart_AndLoadThemInAnyOrder()
+    {
+        NewGame();
+        Dictionary<string, float[]> first = Parts();
+        SaveTo(2);
+        // The second game differs in position, yaw, inventory, item drops and statistics.
+        Walk(25);
+        Turn(-1);
+        Inventory(true);
+        Click("Slot6", "Fire2");
+        Inventory(false);
+        Run("frames 30");
+        Dictionary<string, float[]> second = Parts();
+        SaveTo(3);
+        // The two games really differ: 3 drops against 4, and the ammo in place 6 or gone.
+        Assert.Equal(new float[] { 3, 4 }, new[] { first["item drop"][0], second["item drop"][0] });
+        Assert.Equal(new float[] { 2, -1 }, new[] { first["inventory"][6], second["inventory"][6] });
+
+        Run("press Open_Close_InGameMenu", "frames 1", "send InGameMenu Click_Save");
+        string screen = Screen();
+        Assert.Contains("SaveSlot1: not saved yet", screen);
+        Assert.Contains("SaveSlot2: Bob", screen);
+        Assert.Contains("SaveSlot3: Bob", screen);
+        Run("send InGameMenu Click_Back", "press Open_Close_InGameMenu", "frames 1");
+
+        // Slot 2, then slot 3, then slot 2 again: each load brings back its own game, not the last
+        // one loaded.
+        LoadFrom(2);
+        SameParts(first, Parts());
+        LoadFrom(3);
+        SameParts(second, Parts());
+        LoadFrom(2);
+        SameParts(first, Parts());
+    }
+
+    [Fact]
+    public void Save_OverASavedSlot_ReplacesItsGame()
+    {
+        NewGame();
+        Vector3 start = Player().transform.position;
+        SaveTo(2);
+        Walk(25);
+        Dictionary<string, float[]> moved = Parts();
+        SaveTo(2);
+        Run("press Open_Close_InGameMenu", "frames 1", "send InGameMenu Click_Save");
+        Assert.Contains("SaveSlot2: Bob", Screen());
+        Assert.Contains("SaveSlot3: not saved yet", Screen());   // the second save stayed in slot 2
+        Run("send InGameMenu Click_Back", "press Open_Close_InGameMenu", "frames 1");
+
+        // Walks on sideways, so neither save matches the game in play.
+        Walk(25, "Horizontal");
+        LoadFrom(2);
+        SameParts(moved, Parts());
+        // The second save won: the player stands about 2 m along z from the start, not at it.
+        Near(2f, Player().transform.position.z - start.z, 0.1f);
+    }
+
+    [Fact]
+    public void Save_WithAnItemOnTheMouse_StoresItBackInItsSlot()
+    {
+        NewGame();
+        Inventory(true);
+        Click("Slot1");
+        Assert.Equal(new[] { 10, -1 }, new[] { Mouse(), Slot(1) });
+        // Opening the in-game menu closes the inventory, which returns the held item (J8, J12).
+        SaveTo(2);
+        Assert.False(Get<IS_FullInventory>("FullInventory").isOpened);
+        Assert.Equal(new[] { -1, 10 }, new[] { Mouse(), Slot(1) });
+
+        // The list reads the file again, so the inventory checked is the one that was written.
+        IS_SaveLoad.savedGame_02 = null;
+        Run("press Open_Close_InGameMenu", "frames 1", "send InGameMenu Click_Save");
+        IS_Game saved = IS_SaveLoad.savedGame_02;
+        Assert.Equal(Items(), saved.inventoryStorage.itemsIDs);
+        Run("send InGameMenu Click_Back", "press Open_Close_InGameMenu", "frames 1");
+
+        LoadFrom(2);
+        Assert.Equal(new[] { -1, 10 }, new[] { Mouse(), Slot(1) });
+        Assert.False(Get<IS_FullInventory>("FullInventory").isOpened);
+    }
+
+    [Fact]
+    public void Load_WhileTheCampfireHoldsTheMouse_GivesPlayBackWithTheWindowsClosed()
+    {
+        NewGame();
+        SaveTo(2);
+        // Faces the campfire and opens its storage, which frees the mouse (as in J7 and J17).
+        Turn(1);
+        Run("press OpenChest", "frames 1");
+        Assert.False(IS_MouseLockController.isInGame);
+
+        LoadFrom(2);   // checks that the mouse is back in game
+        Assert.False(Shown("CampfireStorage") || Get<IS_FullInventory>("FullInventory").isOpened);
+        // The saved yaw was the start's, not the 90° of the turn; DeltaAngle reads 359.99 as near 0.
+        Near(0f, Mathf.DeltaAngle(0f, Player().transform.eulerAngles.y));
     }
 }
